Pressing the left button on the command button opens the API menu only by injecting a fake right click into Windows, which needs a user32 import. Open the menu directly instead, still at the cursor, and keep right click working, so that the control no longer generates system input.

On a left press, the MouseDown handler of btn_Cmd does not touch the menu. It calls the imported mouse_event with 0x0008 | 0x0010, a right button down followed by a right button up, and relies on the designer having set contextMenu as the button's ContextMenuStrip. The menu then appears as a side effect of input injected into the whole system. It goes to whatever is under the cursor when Windows processes it, and the intent is hidden behind two bare hex flags and a comment.

The handler already has everything a direct call needs: the menu, the button, and the press position in its event args. ContextMenuStrip.Show takes a control and a point relative to that control, and e.Location is exactly that, so contextMenu.Show(btn_Cmd, e.Location) says what is meant. I prefer this to naming the hex flags as constants, which would read better but keep the detour. Passing the button, rather than only a screen position, also keeps it as the menu's source control, as with the automatic opening.

Take a left press at (12, 8) inside the button. Today mouse_event receives 0x0018 with zero offsets, and the menu opens at the cursor once the injected click is handled. With the direct call, Show receives btn_Cmd and (12, 8), the same spot, during the handler itself. For a real right press the condition is false both before and after, so the designer's ContextMenuStrip assignment still opens the menu and has to stay. One small difference remains: btn_Cmd no longer gets synthetic right button events after a left press, and probably nothing depends on them.

With that call gone, the import has no purpose here, and neither does the System.Runtime.InteropServices using, so both go. The comments describing a simulated click have to change too. Hosts that add items through AddMenu or subscribe to the events are unaffected. A UI check should pin down that a left press opens the menu once at the cursor, that it stays open after release, and that right click still works.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Doc;
 using XZ.Edit.Interfaces;
@@ -16,9 +15,6 @@
 {
     public partial class EventEditMenu : UserControl
     {
-        [DllImport("user32.dll", EntryPoint = "mouse_event")]
-        private static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
-
         /// <summary>
         /// NoteEvent, CancleNoteEvent, FindEvent and LockEvent are all raised with null args, so
         /// their handlers must not read e.
@@ -70,14 +66,14 @@
         public EventEditMenu()
         {
             InitializeComponent();
-            // 左键按下时模拟右键单击，弹出指令菜单
+            // 左键按下时直接在光标处弹出指令菜单
             btn_Cmd.MouseDown += (o, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // The designer sets contextMenu as btn_Cmd's ContextMenuStrip, so the
-                    // simulated click opens it at the cursor.
-                    mouse_event(0x0008 | 0x0010, 0, 0, 0, 0);
+                    // e.Location is relative to btn_Cmd, so the menu opens at the cursor. A right
+                    // click still opens it through btn_Cmd's ContextMenuStrip, set in the designer.
+                    contextMenu.Show(btn_Cmd, e.Location);
                 }
             };
         }
